Paste To Selected Slides hides its failures. When a slide refuses the paste with a COM error, that slide is skipped and the command ends as if everything had worked. If every slide refuses, the user sees no change and no explanation, and in a long selection a few missed slides are easy to overlook.

One bad slide should still not stop the rest. Once all slides have been tried, though, the command should raise its usual automation error, saying how many of the selected slides were missed, or that none received the content, along with the reasons given. Fully successful runs stay silent.

The loop calls `shapesSlide.Paste().Dispose()` for each slide and catches `COMException` around it. The catch body holds only a comment saying that a failed paste on one slide does not stop the others. Continuing is right, because the user asked for several independent pastes. The trouble is that the exception is dropped completely: nothing counts it, nothing keeps its text, and after the loop the method cannot tell a clean run from one in which no slide accepted the content.

Take five selected slides where the second and fourth refuse with the same error text. Today three slides receive the shapes and the method returns normally, so the user has to look through the slides to find out. With the new behaviour the same three slides are pasted, and then an `AutomationActionException` says that the clipboard contents could not be pasted onto 2 of the 5 selected slides, with the shared error text once on the next line.

The other telling case is a single selected slide that refuses. At present the command does nothing the user can see and gives no reason. Afterwards the message says that the contents could not be pasted onto any of the selected slides, followed by the COM text. I want separate wording for total failure, because "1 of the 1 selected slides" reads badly and because "nothing was pasted" is a different fact from "some were missed".

I use `AutomationActionException` because this method already throws it with a message for an invalid selection, so whatever presents that message today probably presents this one too. Showing a message box directly from the action would bypass that route and would be awkward if the action runs without a user in front of it.

Where the exception is thrown matters. The outer `catch (Exception)` turns anything escaping the loop into the invalid-selection message, so a throw from inside that `try` would come out with the wrong explanation. It would also leave the later slides untried if it happened in the loop. I therefore collect the error texts in a list declared before the `try` and throw only after the `finally` has disposed the selection. The window is still released, because the throw sits inside its `using`.

For the collected data, a counter of slides tried and one string per refusal are enough. The size of the list is the number of missed slides, so there is no second counter to keep in step. The slide counter goes up just before the paste is attempted. If reading `Slide.Shapes` fails earlier than that, the exception goes to the outer handler anyway and the count is never used.

I considered naming the missed slides by their position in the loop. I would rather not, since the order in which a slide range enumerates may differ from the order in the presentation, and a wrong slide number is worse than none. I also considered retrying a refused paste. A pause per slide could freeze the window for a long selection, and a paste that failed part way might leave duplicates, so reporting is the safer answer.

Several slides will usually fail for one reason, so repeating the text for each would bury the useful part. The message lists each different reason once, in the order met, after trimming. A reason that is blank after trimming is left out, and then the summary sentence stands alone. If the range yields no slides at all, the list stays empty and nothing is thrown, as now.

When some slides have refused and a different kind of failure then ends the loop, the invalid-selection message still wins and the refusals noted so far are not reported. I keep that precedence, since changing the broader handler is a separate question, but the comment there should say so. The comments that describe the COM error as swallowed have to change as well, and the opening description of the file should mention the report.

The two summary sentences are English constants in the class, whereas the existing message comes from `ResourceStrings`. That is a compromise: proper translations need new resource entries, which belong with the localisation files, and I do not want to refer to entries that do not exist. The constants are kept together so they can be moved later. Both places that create this action pass the application, an activity id and a category, and the constructor keeps that shape. One of them is a command executor, so it still has to be checked that it copes with the exception after a partial paste, and that the slides already pasted stay in place and can be undone.

A test should pin down four runs: all slides accept and nothing is thrown; two of five refuse, the other three are still pasted and the message carries 2 and 5; all refuse and the "any" wording appears; and two refusals with different texts give both texts in order, while equal texts appear once. A non-COM failure should still give the invalid-selection message, even after an earlier refusal.

@@ -1,6 +1,8 @@
 /*
  * Pastes the clipboard contents onto every slide in the active window's selected slide range,
  * inside one new undo entry. Nothing happens when the clipboard has no data object.
+ * A slide that refuses the paste is skipped; once all slides have been tried, the skipped ones
+ * are reported through an AutomationActionException.
  */
 using FENDALIO.Exceptions;
 using FENDALIO.PowerPointWrappers;
@@ -8,6 +10,8 @@
 using MITEZA.PowerPointAutomation;
 using MITEZA.WindowsHelper;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -30,10 +34,48 @@
         /// </summary>
         ApplicationWrapper _appWrapper = null;
 
+        /// <summary>
+        /// First line of the report when every selected slide refused the paste. Not localized yet.
+        /// </summary>
+        private const string NoSlidePastedMessage =
+            "The clipboard contents could not be pasted onto any of the selected slides.";
+        /// <summary>
+        /// First line of the report when only some slides refused the paste. {0} is the number of
+        /// skipped slides, {1} the number of selected slides. Not localized yet.
+        /// </summary>
+        private const string SlidesSkippedMessage =
+            "The clipboard contents could not be pasted onto {0} of the {1} selected slides.";
+
         public PasteToSelectedSlidesAutomationAction(ApplicationWrapper appWrapper, string activityTypeId, string category)
             : base(appWrapper, activityTypeId, category, true, true, true)
         {
             this._appWrapper = appWrapper;
+        }
+
+        /// <summary>
+        /// Builds the report for a run in which at least one slide refused the paste: a summary
+        /// line, then each different reason once, in the order met.
+        /// </summary>
+        /// <param name="slideCount">Number of slides the paste was tried on.</param>
+        /// <param name="failures">One error text for each slide that refused the paste.</param>
+        private static string BuildFailureMessage(int slideCount, List<string> failures)
+        {
+            List<string> lines = new List<string>();
+
+            if (failures.Count == slideCount)
+                lines.Add(NoSlidePastedMessage);
+            else
+                lines.Add(string.Format(CultureInfo.CurrentCulture, SlidesSkippedMessage, failures.Count, slideCount));
+
+            foreach (string failure in failures)
+            {
+                // Slides often fail for the same reason, which is worth reading only once
+                string reason = failure.Trim();
+                if (reason.Length > 0 && !lines.Contains(reason))
+                    lines.Add(reason);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected override void AutomationTask()
@@ -48,6 +90,11 @@
                     // The field and the local hold the same selection; the finally block disposes
                     // it through the local.
                     SelectionWrapper selection = this._selection = window.Selection;
+
+                    // Slides tried so far, and one error text for each that refused the paste
+                    int slideCount = 0;
+                    List<string> failures = new List<string>();
+
                     try
                     {
                         // Get SlideRange of Selection
@@ -62,7 +109,9 @@
                                     // Paste to the Slides
                                     using (ShapesWrapper shapesSlide = Slide.Shapes)
                                     {
-                                        // A COMException on one slide is swallowed so the
+                                        slideCount++;
+
+                                        // A COMException on one slide is only noted here, so the
                                         // remaining slides are still pasted. The shapes returned
                                         // by Paste are disposed at once.
                                         try
@@ -70,9 +119,11 @@
                                             //Paste the shapes
                                             shapesSlide.Paste().Dispose();
                                         }
-                                        catch (System.Runtime.InteropServices.COMException)
+                                        catch (System.Runtime.InteropServices.COMException ex)
                                         {
-                                            // A failed paste on one slide does not stop the others
+                                            // A failed paste on one slide does not stop the others;
+                                            // it is reported after the last slide
+                                            failures.Add(ex.Message);
                                         }
                                     }
                                 }
@@ -83,7 +134,7 @@
                     {
                         // Any other failure, such as reading SlideRange or a non-COM paste error,
                         // is replaced by this invalid-selection message, and the original
-                        // exception is not kept.
+                        // exception is not kept. Slides skipped before it go unreported.
                         throw new AutomationActionException(ResourceStrings.PowerPoint_PasteToSelectedSlides_InvalidSelection);
                     }
                     finally
@@ -91,6 +142,11 @@
                         if (selection != null)
                             selection.Dispose();
                     }
+
+                    // Thrown outside the try block, because the catch above would replace the
+                    // report with the invalid-selection message.
+                    if (failures.Count > 0)
+                        throw new AutomationActionException(BuildFailureMessage(slideCount, failures));
                 }
             }
         }
